A portable copy of the app, recognised by its Models folder beside the executable, keeps its data next to the app. Its downloaded updates, however, still go to the shared ProgramData folder. That spreads a portable copy across the machine and needs write access there. A portable copy's updates should stay beside the app as well.

Today there are three layouts. An MSIX install uses the package folders. A portable copy is detected in GetAppDataPath when a Models folder exists under AppDomain.CurrentDomain.BaseDirectory, and it returns that base directory. Everything else falls back to LocalApplicationData. GetUpdatesPath only knows two cases: the package's LocalCacheFolder, or CommonApplicationData\AIImageFix\Updates. A portable copy therefore writes its updates into the machine-wide ProgramData tree. That breaks the point of a self-contained copy you can carry on a stick, and it depends on write access to a shared location. UpdateManager and the cleanup code both resolve their folder through GetUpdatesPath, so fixing that one method covers both.

The portable test is currently buried inline in GetAppDataPath. I pull it into a public IsPortable property next to IsMsix and use it from both methods, so the two never disagree about what "portable" means. IsPortable excludes MSIX explicitly. In GetAppDataPath the MSIX branch already runs first, so the data path behaves exactly as before. I don't cache the result the way _isMsix is cached: the Models folder can appear while the app runs, for example when a download creates it, and the existing data-path check also reads the disk on every call.

Take a portable copy at D:\Tools\AIImageFix\ with a Models folder. The data path stays D:\Tools\AIImageFix\. The updates path changes from C:\ProgramData\AIImageFix\Updates to D:\Tools\AIImageFix\Updates. An unpacked install without a Models folder still gets the ProgramData path, and MSIX is untouched. BaseDirectory normally ends with a separator, and Path.Combine copes with that. I also adjust the ProgramData comment so it speaks of the remaining unpacked installs only.

The test suite computes UpdateDir from GetUpdatesPath. The test binaries probably have no Models folder, so they should keep getting ProgramData, but that still has to be checked. A useful test would create a Models folder under the base directory, check that GetUpdatesPath lands under it, then remove the folder and check that the path falls back to ProgramData.

@@ -36,6 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// True when running unpackaged with a Models folder beside the app, i.e. a portable copy.
+        /// </summary>
+        public static bool IsPortable
+        {
+            get
+            {
+                return !IsMsix && Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Models"));
+            }
+        }
+
         public static string GetAppDataPath()
         {
             if (IsMsix)
@@ -43,13 +54,11 @@
                 return ApplicationData.Current.LocalFolder.Path;
             }
             
-            // Check for portable: if Models folder exists in current directory
-            string currentDir = AppDomain.CurrentDomain.BaseDirectory;
             // Portable mode keeps data in the application's base directory itself, alongside the
             // Models folder.
-            if (Directory.Exists(Path.Combine(currentDir, "Models")))
+            if (IsPortable)
             {
-                return currentDir; // Portable mode
+                return AppDomain.CurrentDomain.BaseDirectory; // Portable mode
             }
 
             // Unpacked: User's AppData\Local\AIImageFix
@@ -62,7 +71,13 @@
             {
                 return Path.Combine(ApplicationData.Current.LocalCacheFolder.Path, "Updates");
             }
-            // Unpacked installs place updates under the shared ProgramData folder rather than a
+            // A portable copy keeps its updates beside the app so it stays self-contained and
+            // needs no write access to ProgramData.
+            if (IsPortable)
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updates");
+            }
+            // Other unpacked installs place updates under the shared ProgramData folder rather than a
             // per-user one.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AIImageFix", "Updates");
         }
